The first unfiltered listing of measure units for a new account seeds five defaults, but that seeding can stop partway. If one unit is not created, or a name translation fails in the middle, the account keeps only some of them. Later listings find units, so the missing ones never appear.

Seeding should leave an account with all five defaults or with none, so that a later listing can try again. When a default cannot be created, the listing should return an empty collection instead of a partial one. Errors should still reach the caller, and a successful first listing should return the same five units in the same order.

Seeding sits inline in GetUnitsAsync. For a positive accountId whose fetched page holds no units, it creates Unit, Piece, Pair, Box and Pack one after another, each through its own CreateUnitAsync call, and gathers the non-null results into a fresh MeasureUnitCollection. A creation that gives null is simply left out, and the method carries on with the next one.

The trouble is what this does to the account afterwards. The gate in front of seeding is the check that the page has no units. As soon as one default exists, that check stops passing, so a seeding that got only part of the way is final. No later listing fills the gap, and the user has to notice that Pair or Box is absent and add it by hand.

There is a second way into the same state. Each block awaits TranslateAsync for the singular and plural names while building the unit, just before creating it. Translation and creation are therefore interleaved, and an exception from the translator in the fourth block arrives when three units are already stored. The caller sees an error, and the account is left with three defaults.

Take account 42 with no units, and suppose that only the creation of Pair returns null. Under the present lines unit3 is null, the other four are added, and the page holds Unit, Piece, Box and Pack. On the next listing the page has a Count of 4, so nothing is seeded and Pair stays missing. Under the new lines the loop stops at Pair, the units created for Unit and Piece are deleted, and the caller gets an empty collection. If the deletions succeed, the next listing starts from nothing and tries all five again.

Now take the same account with a translator that throws on "Boxes". Today Unit, Piece and Pair exist by then, and the exception leaves them behind. With all the names translated in a first pass, the same exception comes out before CreateUnitAsync is called at all, so there is nothing to clean up. That ordering alone removes one whole class of partial result, which is why I want it rather than relying only on cleanup.

For failures during creation, cleanup is the only tool this class has. I see no transaction to lean on, but DeleteUnitAsync is right here and takes a unit id. So I remember the Id of each created unit, and if fewer ids than defaults have been collected when the loop ends, I delete what was made. Doing this in a finally block covers both a null result and an exception from CreateUnitAsync, and the exception still travels on to the caller.

The obvious alternative is to top up: on each listing, compare the account's units with the five defaults and create the missing ones. I reject it because it cannot tell a default that failed to be created from one the user removed on purpose. Someone who deletes Pack because they never sell packs would see it come back. The names are also translated per account, so comparing by name would break whenever a translation changes or a user renames a unit.

Retrying the failed creation on the spot is another option, but it only makes the partial state rarer. I would still need an answer for when the last retry fails, and that answer would be the same cleanup. Starting over on the next listing is already a retry, and it comes for free once the account is empty again.

The five nearly identical blocks have to go in any case. With the steps split into translating, creating and undoing, repeating each step five times would be hard to read and easy to get wrong. A small table of singular and plural names, in the present order, drives both loops. The seeding moves into a private method, so GetUnitsAsync only decides whether to seed. The order of the table matters, since it fixes the order of the returned units.

One result changes for callers: a listing whose seeding fails by a null creation now gives an empty collection where it could give up to four units. I think that is right, because those units are deleted and handing them out would offer ids that no longer lead anywhere. An empty collection is also what today's code gives when all five creations return null, so callers already have to cope with it. A successful seeding still returns the created units themselves, not a second query.

The cleanup has limits that I accept. DeleteUnitAsync reports failure as false, and I do not act on that: a unit that cannot be deleted stays, and the account is then as partial as it would be today. If a deletion throws inside the finally block, its exception replaces the earlier one and the remaining deletions are skipped. A process that dies between two creations also leaves a partial set. Closing those holes needs a transaction below this class, which is a larger matter.

Two listings that arrive together for the same empty account can both reach the seeding, as they can now, and I leave that alone. Each call deletes only ids it created itself, so a failing call does not remove the units of one that succeeded. I still have to check whether deletion removes the row or only marks it. If it only marks it, repeated failures would leave marked rows behind, though the listing requests active units and so would probably still see an empty account.

The tests that use this class already call GetUnitsAsync with page index 0 and page size 0 for an account, and that call keeps seeding all five units when nothing fails. The seeding takes only the account id, so page arguments have no more influence on it than before. The comments that describe the seeding need to say that it is all or nothing, because a reader who relies on them would otherwise expect partial pages.

A test should pin the ordinary case first: an empty account gets Unit, Piece, Pair, Box and Pack in that order, with their plurals, and a second listing creates no more. The failure cases matter most. With the third creation returning null, the page should be empty, the two earlier units gone, and the next listing should seed five. With a translation that throws, the exception should surface and no unit should exist. The commands are static, so provoking these failures probably needs support from the test database or the translator setup.

@@ -2,9 +2,12 @@
  * Manages measure units through MeasureUnitCommand, checking the arguments on each call. Listing
  * carries the only extra logic. When an account has no units and the query is unfiltered, five
  * defaults are seeded: Unit, Piece, Pair, Box and Pack. Their names are translated for that
- * account, they are created through CreateUnitAsync, and they are returned as the page. Other
+ * account, they are created through CreateUnitAsync, and they are returned as the page. Seeding is
+ * all or nothing: when one unit cannot be created, those already made are deleted again and the
+ * page is empty, so that a later listing can seed afresh. Other
  * rejected requests return completed tasks holding null, false or an empty collection.
  */
+using System.Collections.Generic;
 using OeCore.Caching;
 using OeCore.Presets;
 using TorroZo.Common.Inventory;
@@ -15,6 +18,14 @@
 
 public class MeasureUnitManager
 {
+    /// <summary>
+    /// Untranslated names of the units seeded for an account, in the order they are created.
+    /// </summary>
+    private static readonly (string Name, string PluralName)[] DefaultUnitNames =
+    {
+        ("Unit", "Units"), ("Piece", "Pieces"), ("Pair", "Pairs"), ("Box", "Boxes"), ("Pack", "Packs")
+    };
+
     /// <summary>
     /// Creation accepts only a unit whose Id is still 0; any other Id, including a negative one,
     /// returns null. AccountId and Name are not checked here, and the seeding below sets both
@@ -60,7 +71,8 @@
     /// <summary>
     /// Only Active units are requested. Seeding happens only when accountId is positive and the
     /// fetched page holds no units. units?.Count &gt; 0 is false for a null result, so a null
-    /// result also leads to seeding.
+    /// result also leads to seeding. When a default unit cannot be created, the result is an empty
+    /// collection, never a part of the defaults.
     /// </summary>
     public static async Task<MeasureUnitCollection?> GetUnitsAsync(int           pageIndex, int pageSize,
                                                                    long accountId = 0L, long unitGroupId = 0L,
@@ -79,73 +91,7 @@
         {
             if (false == units?.Count > 0)
             {
-                // Creates each default unit in turn, awaiting the translations of its singular and
-                // plural names for the account. A creation that returns null is left out of the
-                // collection built below.
-                var unit1 = await CreateUnitAsync(new MeasureUnit()
-                {
-                    AccountId  = accountId,
-                    Name       = await OePresetDataTranslator.TranslateAsync("Unit"    , accountId),
-                    Status     = EntityStatus.Active,
-                    PluralName = await OePresetDataTranslator.TranslateAsync("Units"   , accountId)
-                });
-                var unit2 = await CreateUnitAsync(new MeasureUnit()
-                {
-                    AccountId  = accountId,
-                    Name       = await OePresetDataTranslator.TranslateAsync("Piece"   , accountId),
-                    Status     = EntityStatus.Active,
-                    PluralName = await OePresetDataTranslator.TranslateAsync("Pieces"  , accountId)
-                });
-                var unit3 = await CreateUnitAsync(new MeasureUnit()
-                {
-                    AccountId  = accountId,
-                    Name       = await OePresetDataTranslator.TranslateAsync("Pair"    , accountId),
-                    Status     = EntityStatus.Active,
-                    PluralName = await OePresetDataTranslator.TranslateAsync("Pairs"   , accountId)
-                });
-                var unit4 = await CreateUnitAsync(new MeasureUnit()
-                {
-                    AccountId  = accountId,
-                    Name       = await OePresetDataTranslator.TranslateAsync("Box"     , accountId),
-                    Status     = EntityStatus.Active,
-                    PluralName = await OePresetDataTranslator.TranslateAsync("Boxes"   , accountId)
-                });
-                var unit5 = await CreateUnitAsync(new MeasureUnit()
-                {
-                    AccountId  = accountId,
-                    Name       = await OePresetDataTranslator.TranslateAsync("Pack"    , accountId),
-                    Status     = EntityStatus.Active,
-                    PluralName = await OePresetDataTranslator.TranslateAsync("Packs"   , accountId)
-                });
-                // The returned collection holds only the units that were actually created, so a
-                // partial failure can give fewer than five units, or none.
-                units = new MeasureUnitCollection();
-                if (unit1 != null)
-                {
-                    units.Add(unit1);
-                }
-
-                if (unit2 != null)
-                {
-                    units.Add(unit2);
-                }
-
-                if (unit3 != null)
-                {
-                    units.Add(unit3);
-                }
-
-                if (unit4 != null)
-                {
-                    units.Add(unit4);
-                }
-
-                if (unit5 != null)
-                {
-                    units.Add(unit5);
-                }
-
-                return units;
+                return await SeedDefaultUnitsAsync(accountId);
             }
         }
 
@@ -153,6 +99,58 @@
         // Reached when accountId is 0 or less, or when the page holds units although
         // TotalRecordsCount is not positive. No seeding happens in either case.
         return new MeasureUnitCollection();
+    }
+
+    /// <summary>
+    /// Creates all default units for the account and returns them. If any creation returns null or
+    /// throws, the units created so far are deleted; a null then gives an empty collection, and an
+    /// exception reaches the caller.
+    /// </summary>
+    private static async Task<MeasureUnitCollection> SeedDefaultUnitsAsync(long accountId)
+    {
+        // All names are translated before the first creation, so a failing translation leaves
+        // nothing behind.
+        var defaults = new List<MeasureUnit>();
+        foreach (var (name, pluralName) in DefaultUnitNames)
+        {
+            defaults.Add(new MeasureUnit()
+            {
+                AccountId  = accountId,
+                Name       = await OePresetDataTranslator.TranslateAsync(name, accountId),
+                Status     = EntityStatus.Active,
+                PluralName = await OePresetDataTranslator.TranslateAsync(pluralName, accountId)
+            });
+        }
+
+        var units      = new MeasureUnitCollection();
+        var createdIds = new List<long>();
+        try
+        {
+            foreach (var unit in defaults)
+            {
+                var created = await CreateUnitAsync(unit);
+                if (created == null)
+                {
+                    break;
+                }
+
+                createdIds.Add(created.Id);
+                units.Add(created);
+            }
+        }
+        finally
+        {
+            // A partial set would keep later listings from seeding, so it is taken back.
+            if (createdIds.Count < defaults.Count)
+            {
+                foreach (var createdId in createdIds)
+                {
+                    await DeleteUnitAsync(createdId);
+                }
+            }
+        }
+
+        return createdIds.Count == defaults.Count ? units : new MeasureUnitCollection();
     }
 
     public static Task<bool> DeleteUnitAsync(long unitId)
